While the C2C to C2F transfer is flowing, the status line gives only the flow controller's volume text, so an operator cannot tell how long the transfer will still take. Show an approximate time left once enough gas has moved to make it meaningful.

During the Flowing state each tick compares FlowController.Volume with _TargetVolume, updates the proportional valve DAC and sets a status built from a fixed label and FlowController.VolumeStatus. Nothing in that state keeps track of when the flow began, so the status cannot say how long the rest will take. An operator who wants to know has to watch the volume and do the arithmetic.

The obvious shortcut is to divide the missing volume by _TargetFlowRate, which is already passed to StartFlowing. I prefer the measured average: the target rate is only what the controller aims for, and using it would also tie the text to the time unit of that rate, which these lines do not state. Stamping _DT when flow starts and scaling the elapsed time by remaining over delivered volume needs no unit at all. By then the settle period is over, so _DT can be reused without a further field. The average includes the ramp at the beginning, so early figures probably run a little long, and the wording says "about" for that reason.

The weak spot is the very start, where a volume at or near zero would give a division by zero or an absurd figure. I hold the estimate back until 5 percent of the target has passed, which covers zero and slightly negative readings with the same check. With a target of 100 and a volume of 4, the status stays exactly as it is today. With a volume of 25 after 60 seconds, today's status ends at the volume text; the new one goes on with ", about 3:00 left", since 60 * 75 / 25 is 180 seconds.

The comparison that ends the flow and the DAC update keep their present form, so only the displayed text differs. The process class constructs this step with the core and the parameters, and that still holds. The label reads "C2F to C2S Transfer", which looks wrong for this step, but I leave it alone as a separate matter. A test should pin down the suffix being absent just below 5 percent, present at 5 percent, and the 3:00 case above.

@@ -107,6 +107,9 @@
                     // starting DAC.
                     FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDAC, 0, PressureSensors.Reservoir.Value, PressureSensors.System.Value,
                         10);
+
+                    // The settle period is over, so _DT now marks the start of the flow.
+                    _DT = DateTime.Now;
                     _CurrentOperation = CurrentOperation.Flowing;
                     break;
 
@@ -118,7 +121,7 @@
                     {
                         Valves.ProportionalValveDAC = FlowController.GetProportionalValveDAC();
 
-                        SetStatus($"C2F to C2S Transfer {FlowController.VolumeStatus}");
+                        SetStatus($"C2F to C2S Transfer {FlowController.VolumeStatus}{GetTimeLeftText()}");
                         break;
                     }
 
@@ -186,6 +189,20 @@
 
             Valves.ProportionalValveDAC = 0;
             StopFlow();
+        }
+
+        private string GetTimeLeftText()
+        {
+            // Estimated from the average rate since the flow started. Below 5 percent of the
+            // target the average says too little, and a volume of zero could not be divided by.
+            double volume = FlowController.Volume;
+            if (volume < _TargetVolume * 0.05)
+                return string.Empty;
+
+            double elapsedSeconds = DateTime.Now.Subtract(_DT).TotalSeconds;
+            int secondsLeft = (int)Math.Ceiling(elapsedSeconds * (_TargetVolume - volume) / volume);
+
+            return $", about {secondsLeft / 60}:{secondsLeft % 60:00} left";
         }
 
         private bool IsEvacuatingReservoirNecessary()
